Add, Delete and Update on a resource pool type always open, commit and roll back a transaction of their own. When the object is saved as part of larger work that already holds a transaction, such as a parent record that saves its children, it cannot join that work. It always starts a separate transaction, and its commit or rollback happens apart from the caller's. Callers need a public switch, UseOwnTransaction, to turn this off. It should default to on, so current behaviour is unchanged. When it is off, the operation runs its internal step directly, but exceptions are still reported with the same error codes.

Each of the three overridden operations follows one fixed shape. It calls BeginTransaction with a name that belongs to that operation ("A_1031_2400", "D_1031_2400" or "U_1031_2400"). If that succeeds, it runs AddInternal, DeleteInternal or UpdateInternal inside a try block. It then either replaces the result with CommitTransaction or adds RollBackTransaction to the failing result. In the catch block it adds a rollback and a new Result carrying the exception, under code 2031, 2033 or 2032. Nothing in any of the three methods lets a caller skip the begin, commit and rollback calls.

That is the gap. This type is set as a child of another object elsewhere in the program, through SetChild with the "ResourcePool_Reference" relation. The natural next step is for the owning object to save its children inside its own transaction. Today the child's Add always calls BeginTransaction and then either commits or rolls back on its own. So the child's work is sealed or undone separately, whatever happens to the parent afterwards. How the base class treats a second BeginTransaction while another is open is probably decided there and still has to be checked. Either way, the caller has no means to say "I own the transaction, just do the work".

I want a public boolean property, UseOwnTransaction, that defaults to true. When it is true, all three methods behave exactly as now, down to the transaction names, error codes and the way results are combined. When it is false, each method runs its internal step directly and returns that step's result. No BeginTransaction, CommitTransaction or RollBackTransaction call is made. The default matters most, because every existing caller never touches the property and must see no difference.

The property needs a backing field initialised to true, and it should carry XmlIgnore. The file already imports System.Xml.Serialization, which suggests these objects may pass through the XML serializer somewhere. A new public read-write property would otherwise start appearing in serialized output, and it could change what saved or exchanged data looks like. The switch describes how a single call should behave, not state of the record, so it has no place in that output.

For the off path, I keep exception handling rather than letting exceptions escape. The transactional path never lets an exception from the internal step out of Add, Delete or Update; it turns it into a Result. Callers that switch the property off should get the same contract. So the direct path wraps the internal call in try and catch. On an exception it returns new Result with the same code and ResultSeverity.Error as the matching transactional branch: 2031 for Add, 2033 for Delete and 2032 for Update. There is no rollback there, because this object opened nothing to roll back. Undoing the work is the job of whoever owns the transaction, and that caller will see the error result and can act on it.

I place the check at the very top of each method and return early. The three methods already repeat their whole body, so an early branch at the same spot in each keeps them parallel and easy to compare. The existing transactional code stays untouched below it, without extra nesting. I considered a shared private helper that takes the internal step as a delegate and the error code as an argument. I chose not to, because the file consistently writes each operation out in full. A delegate over the base class's internal methods would also depend on their exact signatures and accessibility, which I would rather not lean on. The repetition is small and matches the file's own style.

Take Add with the default setting, where AddInternal succeeds. BeginTransaction("A_1031_2400") runs, AddInternal returns success, and the result becomes whatever CommitTransaction("A_1031_2400") returns. The new lines change none of this, because the early branch is skipped when UseOwnTransaction is true.

Now take Add with UseOwnTransaction set to false, where AddInternal succeeds. Today there is no such setting, and the transaction would be opened regardless. With the new lines, no transaction call happens at all, and the method returns AddInternal's result as it is. If AddInternal instead throws, today's code would return the begin result plus the rollback result plus Result(2031, Error, ex). The new direct path returns just Result(2031, Error, ex), with no rollback attempted.

Delete with the property off behaves the same way. DeleteInternal's result comes back directly, or Result(2033, Error, ex) on an exception. Update likewise returns UpdateInternal's result, or Result(2032, Error, ex). I have to be careful that each branch uses its own method's code and internal step, since the three blocks look almost the same.

Some edge cases need thought. The property can be flipped between calls on the same instance, and each call reads it once at entry, so a change mid-call cannot split one operation across both modes. Switching it off is not a security concern. It only moves responsibility for committing to the caller, and the internal steps themselves are unchanged. Callers that switch it off and never open a transaction will have the work run outside any transaction. That is their choice, and the property's documentation should make the expectation clear. Nothing under uses reads or sets transactions on this type, so existing callers keep compiling and keep the current behaviour.

The header comment at the top of the file states that each operation begins a transaction. With the switch in place that is only true by default, so the comment has to change. It should say that the transaction is used unless UseOwnTransaction is false, and that in that case the internal step runs directly, with exceptions still reported under the operation's error code. The rest of the header stays accurate for the transactional path.

Tests should pin down several things. With the default, all three operations still call begin and then commit or roll back under their own names, and a fresh instance reports UseOwnTransaction as true. With the property off, no transaction method is called for any of the three operations, and the internal result is returned unchanged. An exception thrown by each internal step comes back as a Result with code 2031, 2033 or 2032 respectively, with no rollback call. Finally, serializing an instance to XML produces no element for the new property.

@@ -1,9 +1,14 @@
 /*
  * Add, Delete and Update each run the matching internal step from the base class inside a
- * transaction. Each one begins the transaction, runs the step, and then commits on success or
- * rolls back on failure or exception. Each operation uses its own transaction name and its own
- * error code for exceptions. Results are combined with +=, so a rollback outcome or logged
- * exception is added to the failing result rather than replacing it.
+ * transaction of their own, unless UseOwnTransaction is set to false. In the default case each
+ * one begins the transaction, runs the step, and then commits on success or rolls back on
+ * failure or exception. Each operation uses its own transaction name and its own error code for
+ * exceptions. Results are combined with +=, so a rollback outcome or logged exception is added
+ * to the failing result rather than replacing it.
+ *
+ * When UseOwnTransaction is false the caller is expected to own the transaction. The internal
+ * step then runs directly, with no begin, commit or rollback, and an exception is returned as a
+ * result under the same error code the operation uses otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +27,36 @@
 
 	public class ResourcePoolType : ResourcePoolTypeBase, IResourcePoolType
 	{
+		private bool useOwnTransaction = true;
+
+		/// <summary>
+		/// Whether Add, Delete and Update wrap their internal step in a transaction of their own.
+		/// Defaults to true. Set to false when the caller already holds a transaction that this
+		/// object's work should be part of; committing or rolling back is then left to the caller.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseOwnTransaction
+		{
+			get { return this.useOwnTransaction; }
+			set { this.useOwnTransaction = value; }
+		}
+
 		public override Result Add()
 		{
+			// The caller owns the transaction, so run the step directly
+			if( !this.UseOwnTransaction )
+			{
+				try
+				{
+					return this.AddInternal();
+				}
+				catch( Exception ex )
+				{
+					// Log the exception
+					return new Result( 2031, ResultSeverity.Error, ex );
+				}
+			}
+
 			Result thisResult = Result.Success;
 
 			// Begin the transaction
@@ -55,6 +88,20 @@
 
 		public override Result Delete()
 		{
+			// The caller owns the transaction, so run the step directly
+			if( !this.UseOwnTransaction )
+			{
+				try
+				{
+					return this.DeleteInternal();
+				}
+				catch( Exception ex )
+				{
+					// Log the exception
+					return new Result( 2033, ResultSeverity.Error, ex );
+				}
+			}
+
 			Result thisResult = Result.Success;
 
 			// Begin the transaction
@@ -84,6 +131,20 @@
 
 		public override Result Update()
 		{
+			// The caller owns the transaction, so run the step directly
+			if( !this.UseOwnTransaction )
+			{
+				try
+				{
+					return this.UpdateInternal();
+				}
+				catch( Exception ex )
+				{
+					// Log the exception
+					return new Result( 2032, ResultSeverity.Error, ex );
+				}
+			}
+
 			Result thisResult = Result.Success;
 
 			// Begin the transaction
